The place where each new bomb appears is picked at random with no regard to where earlier bombs appeared. The same spot can come up several times in a row while others stay unused for a whole match, which rewards a team for simply waiting where the last bomb was. Bomb locations should be spread evenly: within a match every spawn location on the map gets its turn, in random order, before any is used again, and two bombs in succession never appear at the same spot unless the map has only one.

The choice of location happens in SpawnBomb, in a single statement: index is GameInstance.RNG.Next(0, _bombSpawns.Count), and the anchor at that index supplies the position of the pickup. Nothing about the choice is kept once the bomb is placed. Each spawn is therefore an independent draw over all anchors, and the documentation on _bombSpawns says as much when it speaks of picking one of them at random.

Independent draws are uneven over the small number of bombs that a match is likely to see. With three anchors, each new bomb has a one in three chance of landing exactly where the previous one did. If the draws happen to be 1, 1 and 1, all three bombs appear at anchor 1, and anchors 0 and 2 play no part. In a mode where holding the bomb is the way to score, the team already standing at anchor 1 gains a lot from that for no effort.

What is missing is memory, so the mode needs to know which anchors have already had a turn. I keep a list of the ones still waiting, _unusedBombSpawns, and draw from that instead of from the full set. Each draw takes its entry out, and when the list runs empty a new pass begins with every anchor back in it. That yields exactly one visit per anchor per pass, while the order inside a pass stays random.

The smaller alternative is to remember only the previous anchor and draw again among the rest. That stops immediate repeats, but it does not spread the bombs: with four anchors the mode could bounce between two of them for a long time and never touch the others. Going round the anchors in list order has the opposite fault, since anyone who learns the map would know every location in advance. Drawing without replacement sits between those two and still costs very little code.

A plain version of this has a gap where two passes meet. If anchor 0 is the last one left in a pass and the next pass starts with all anchors equally likely, anchor 0 can come up twice in succession. I close that by remembering the last anchor in _lastBombSpawn and placing it at the end of the refilled list. The first draw of the new pass then covers all entries but the final one, so the previous anchor cannot be chosen.

The exclusion applies to that first draw only. Leaving the previous anchor out of the refilled list altogether would be simpler, but the anchor would then miss a complete pass, which breaks the promise that each one gets its turn. By keeping it in the list and merely out of reach for one draw, it competes normally from the second bomb of the pass onwards.

Taking the three-anchor case again under the new lines, the first refill gives 0, 1, 2 with no previous anchor recorded. A draw of 1 selects anchor 1 and leaves 0 and 2. A second draw of 1 now selects anchor 2, because it refers to the second waiting entry. Only anchor 0 remains, so the third bomb goes there. The same run of draws that would put every bomb at anchor 1 today could not even occur, as the third draw has just one possible value, and the three bombs land at three different places.

The next bomb after that finds the list empty. The refill produces 1, 2, 0, with anchor 0 at the end since it was used last, and the draw is limited to the first two entries. The fourth bomb lands at anchor 1 or anchor 2, each equally likely, and anchor 0 becomes available again for the fifth.

Small maps need a look of their own. With one anchor, the refilled list has a single entry, and the exclusion must not shrink the range to nothing, so it is conditional on there being more than one choice; the bomb keeps appearing at the only place there is. With two anchors the outcome is strict alternation after the first bomb. That is predictable, but it follows directly from never repeating a location when there are only two, and I accept it.

I store indexes rather than anchors, because that makes the comparison with the previous one a matter of integers and does not depend on how SceneAnchor defines equality. The cost is that the indexes mean something only for the current contents of _bombSpawns. OnStart clears and refills that list, so it has to drop both the waiting indexes and the remembered one at the same moment. Otherwise a second OnStart that finds fewer anchors could leave an index pointing past the end.

Entering GameState.Progress is where play begins, and the spawn timer is already restarted there. I also empty the waiting list at that point, so that a match always opens with a full pass instead of inheriting a half-used one; bombs can probably appear before that state, though the tick logic should be checked for it. The remembered anchor survives on purpose. Players may still be gathered around the last location, and forgetting it would allow the opening bomb of the match to appear right there.

Several things stay as they are. There is still one call to the shared RNG per bomb spawned, so other users of that generator see the same number of values consumed by a spawn, although the upper bound passed in is now often smaller. The pickup is created, positioned from the chosen anchor and passed to Engine.ServerContext.Spawn in the same way, so nothing new is sent to clients. The selection helper does assume at least one anchor, which SpawnBomb already guarantees by returning early, and I state that requirement in its documentation.

The descriptions have to follow the behaviour. The comment at the head of the file speaks of a bomb that spawns at a random tagged anchor, and the one on _bombSpawns says that SpawnBomb picks one of them at random. Both would suggest independent draws to the next reader, so both now describe the rotation. The separate remark that the index comes from the shared RNG moves along with the draw into the helper.

A test should fix the rules and not a particular sequence. With three anchors and any seed, the first three bombs of a match occupy three distinct locations, and so does every following group of three. No two successive bombs share a location over a long run, including across the boundary between passes. One anchor yields the same place every time without an exception, and two anchors alternate. Calling OnStart again with a shorter anchor list must work partway through a pass, and entering Progress partway through must make the next bombs cover all anchors while still avoiding the latest one.

@@ -1,6 +1,7 @@
 /*
- * Runs a team mode built around a single bomb that spawns at a random tagged anchor, is carried by
- * players and is scored by capturing it at capture points. Two references hold the shared state:
+ * Runs a team mode built around a single bomb that spawns at tagged anchors in a shuffled rotation,
+ * using every anchor once before any comes up again, is carried by players and is scored by
+ * capturing it at capture points. Two references hold the shared state:
  * _bombInstance for the loose pickup and _bombCarrier for whoever holds it. GameTick treats the
  * bomb as gone only when both resolve to null, and spawns a new one once that has lasted
  * BOMB_SPAWN_TIME seconds. The grab, drop and capture message handlers update these references,
@@ -39,8 +40,9 @@
         public const float BOMB_DESTROY_TIME = 5.0f;
 
         /// <summary>
-        /// Anchors tagged "BombSpawn", collected in OnStart in every context; SpawnBomb picks one
-        /// of them at random.
+        /// Anchors tagged "BombSpawn", collected in OnStart in every context; SpawnBomb works
+        /// through them in random order, using each one once per pass. _unusedBombSpawns and
+        /// _lastBombSpawn hold indexes into this list.
         /// </summary>
         List<SceneAnchor> _bombSpawns = new List<SceneAnchor>();
         /// <summary>
@@ -61,6 +63,20 @@
         /// respawn delay counts from here.
         /// </summary>
         double _timeLastHadBomb;
+        /// <summary>
+        /// Value of _lastBombSpawn while no bomb has been spawned from the current anchors.
+        /// </summary>
+        const int NO_BOMB_SPAWN = -1;
+        /// <summary>
+        /// Indexes into _bombSpawns that have not been used in the current pass. An empty list
+        /// means that the next spawn starts a new pass over all anchors.
+        /// </summary>
+        List<int> _unusedBombSpawns = new List<int>();
+        /// <summary>
+        /// Index into _bombSpawns of the anchor used most recently, or NO_BOMB_SPAWN. It is kept
+        /// between passes so that a new pass does not open where the previous one ended.
+        /// </summary>
+        int _lastBombSpawn = NO_BOMB_SPAWN;
         public override bool OvertimeIsSuddenDeath => true;
 
         public void ReceiveMessage(PlayerCapturedBombMessage message)
@@ -149,6 +165,10 @@
             // The lists are cleared before being filled so that a repeated OnStart does not
             // duplicate anchors or capture points.
             _bombSpawns.Clear();
+            // The rotation refers to anchors by index, so it must not outlive the list contents
+            // that it was built from.
+            _unusedBombSpawns.Clear();
+            _lastBombSpawn = NO_BOMB_SPAWN;
             GameInstance.GameArena.FindAnchorsWithTag("BombSpawn", _bombSpawns);
             if (_bombSpawns.Count == 0)
             {
@@ -193,6 +213,10 @@
             base.OnStateChanged(newState);
             if (newState == GameState.Progress)
             {
+                // Play always opens with a full pass over the anchors. _lastBombSpawn is kept, so
+                // the first bomb still avoids the place where the latest one appeared.
+                _unusedBombSpawns.Clear();
+
                 //reset the spawn timer whenever the mode is starting to be played
                 _timeLastHadBomb = Engine.NetworkTime;
             }
@@ -236,9 +260,7 @@
                 return;
             }
             Logger.Log("Spawning bomb");
-            // The anchor index comes from the game's shared RNG.
-            var index = GameInstance.RNG.Next(0, _bombSpawns.Count);
-            var spawn = _bombSpawns[index];
+            var spawn = TakeNextBombSpawn();
             BombPickup bombPickup = GameInstance.Instantiate<BombPickup>("NeutralBombPickup");
             bombPickup.Position = spawn.Position;
             Engine.ServerContext.Spawn(bombPickup);
@@ -246,5 +268,54 @@
             // countdown.
             _bombInstance = new GameEntityReference<BombPickup>(bombPickup);
         }
+
+        /// <summary>
+        /// Chooses the anchor for the next bomb and marks it as used for the current pass. Needs
+        /// at least one entry in _bombSpawns; SpawnBomb returns early when there is none.
+        /// </summary>
+        SceneAnchor TakeNextBombSpawn()
+        {
+            int choices = _unusedBombSpawns.Count;
+            if (choices == 0)
+            {
+                RefillUnusedBombSpawns();
+                choices = _unusedBombSpawns.Count;
+
+                // The refill puts the previous anchor at the end, so leaving out the final entry
+                // keeps two bombs in a row from sharing a location. Only the first draw of a pass
+                // is limited like this, and a map with a single anchor has to repeat it.
+                if (_lastBombSpawn != NO_BOMB_SPAWN && choices > 1)
+                {
+                    choices--;
+                }
+            }
+
+            // The draw comes from the game's shared RNG, once per spawned bomb.
+            int pick = GameInstance.RNG.Next(0, choices);
+            int index = _unusedBombSpawns[pick];
+            _unusedBombSpawns.RemoveAt(pick);
+            _lastBombSpawn = index;
+            return _bombSpawns[index];
+        }
+
+        /// <summary>
+        /// Starts a new pass that contains every anchor once. The most recently used anchor, if
+        /// there is one, is always the final entry.
+        /// </summary>
+        void RefillUnusedBombSpawns()
+        {
+            _unusedBombSpawns.Clear();
+            for (int i = 0; i < _bombSpawns.Count; i++)
+            {
+                if (i != _lastBombSpawn)
+                {
+                    _unusedBombSpawns.Add(i);
+                }
+            }
+            if (_lastBombSpawn != NO_BOMB_SPAWN)
+            {
+                _unusedBombSpawns.Add(_lastBombSpawn);
+            }
+        }
     }
 }
